Exit handlers registered through HookTrayAppExitEvent only cover the helper instances running at the time of the call. If the helper starts later, or is relaunched through StartTrayAppAsync, its exit goes unnoticed. Hooking the same handler twice is worse: it is called twice for one exit, and unhooking leaves the first attachment live.

A registered handler should stay in force until it is unhooked, cover the instances that StartTrayAppAsync finds or launches, and be called once per process exit. One process that cannot be watched should not keep the others from being watched.

HookTrayAppExitEvent takes a snapshot. It asks for the processes with the helper's name, stores that array under the handler in _exitHooks, then enables events and attaches the handler on each. Nothing looks at the registration again until UnhookTrayAppExitEvent takes it out. A handler registered while no helper is running therefore gets an empty array and never hears anything, even if StartTrayAppAsync brings the helper up a moment later.

The same gap appears after a restart. Say the helper runs as processes 4120 and 4388 and a handler is hooked on both. They exit, the handler is called for each, and StartTrayAppAsync launches 5012 and 5040. Under the present lines the stored array still holds 4120 and 4388, so when 5012 dies nobody is told. With the new lines the start attaches the handler to 5012 and 5040 before it returns its result.

The obvious workaround for a caller is to hook again after each start, and that runs into the second fault. Assigning _exitHooks[exited] replaces the earlier array, while the earlier Process objects keep their handler. Hook twice with 4120 and 4388 running and there are four live attachments, so each exit calls the handler twice. Unhooking afterwards reaches only the second pair, and the first pair still calls a handler its owner believes is gone.

Both faults come from treating a registration as a list of processes fixed at one moment. I want the entry in _exitHooks to mean that this handler is wanted until further notice, with the list under it recording where it is attached so far. That makes the value a growing List<Process> instead of an array, and hooking again becomes a request to catch up and not a replacement.

The catching up lives in one private method, AttachToRunning, which takes a handler and its list, queries the running instances, skips those whose id is already in the list and attaches to the rest. In the double-hook case the second call finds 4120 and 4388 already recorded, disposes the two fresh objects and attaches nothing. One exit then gives one call, and one unhook clears everything.

Comparing by id raises the question of reuse, since Windows does hand out old ids again. It does not do so while a handle to the old process is open, and enabling events makes the Process object open one and hold it. As long as the object sits in the list, its id cannot belong to a newcomer. I prefer this to testing HasExited, because that property can itself raise the Exited event on the calling thread, here while the lock is held.

The price is that exited processes stay in the list until the handler is unhooked, at a small object and a handle for each. The present array keeps its objects for just as long, but it does not grow with restarts. Dropping an entry as soon as its process is gone would save that, yet a notification already on its way could then outlive an unhook. I accept the slow growth, since restarts of the helper are probably rare.

It is tempting to query once and share the Process objects among all handlers. That would be wrong, because UnhookTrayAppExitEvent sets EnableRaisingEvents to false on the object, which silences every handler attached to it. Each handler therefore needs its own objects, as each hook call gets today, and so the query belongs inside AttachToRunning and is not passed in by the caller.

Two smaller things improve while attaching. Today events are enabled first and the handler added second, so an exit between the two steps is raised to nobody; the order is now reversed. Today also a single try wraps the whole loop, so if enabling events fails for 4120, 4388 is never reached. With a try around each process, the failure is logged with the same text, that one object is detached and disposed, and the loop goes on. The outer catch remains for a failing query or a null handler, which is logged and swallowed as before.

StartTrayAppAsync has two ways out that matter. When the helper is already running it returns a completed true task, and those instances may have been started by something else after the handler was registered, so the hooks are extended there as well. On the launch path I extend them once the wait is over and the splash thread has been dealt with, ahead of the check that returns false. If only one instance came up in time the result is still false, but that one is watched, and a later start picks up a latecomer.

I considered attaching inside the waiting loop, so that an instance dying during startup is reported too. I decide against it. Until the method returns, its Boolean result is what tells the caller how the launch went, and a handler that reacts to an exit by starting the helper again could otherwise fire in the middle of a start. ExtendExitHooks also has to stay harmless to the launch, so it logs its own failures and never lets them out of StartTrayAppAsync.

Locking needs some thought, because the launch path runs on a task while hooking and unhooking can come from elsewhere. Attaching now happens entirely under the _exitHooks lock. An unhook arriving halfway waits, then takes out a complete list; one arriving earlier has removed the entry, and the start no longer sees the handler. Extending the lists while enumerating the dictionary is fine, since the dictionary itself is not modified. Exit notifications for watched processes arrive on a pool thread, so a handler that calls unhook merely waits its turn.

The public signatures stay as they are, so Core's calls to hook, unhook and start compile unchanged. What it will notice is that a handler left registered now hears about exits after a relaunch. If Core hooks again after a start, that becomes a harmless repeat. Whether its handler starts the helper again without any limit still has to be checked, because a helper that keeps dying would now keep calling it.

A test should pin four things. A handler hooked with no helper running is called once a helper found by a later StartTrayAppAsync exits. Hooking twice gives exactly one call for one exiting process. After hooking twice and unhooking once, an exit gives no call at all. With two handlers registered, unhooking one leaves the other still notified. The first can use a stand-in process with the helper's name that is already running when the start is called, which avoids launching through the URI.

@@ -1,7 +1,9 @@
 /*
  * Talks over HTTP to a local helper process at a fixed localhost address, fetching config URLs,
  * file entries, session data and a test flag. It can also launch that process and attach exit
- * handlers to it by process name. Every request goes through GetStringAsync, which resets a
+ * handlers to it by process name; a handler stays registered until it is unhooked and also
+ * reaches the instances that a later start finds or launches.
+ * Every request goes through GetStringAsync, which resets a
  * "client" header on the one shared HttpClient before each GET. The public fetch methods log and
  * swallow errors, returning an empty string or null instead.
  */
@@ -33,42 +35,94 @@
 		public string TrayAppServerUrl { get { return _trayAppServerUrl; } }
 		string _trayAppServerUrl = "http://localhost:51617";
 		HttpClient _trayAppServer;
-		// The process objects each exit handler was hooked on: unhooking must reach the same ones.
-		static readonly Dictionary<EventHandler, Process[]> _exitHooks = new Dictionary<EventHandler, Process[]>();
+		// The registered exit handlers, each with the process objects it is attached to so far:
+		// unhooking must reach the same ones. The lists are only extended under the lock.
+		static readonly Dictionary<EventHandler, List<Process>> _exitHooks = new Dictionary<EventHandler, List<Process>>();
 
 		/// <summary>
-		/// Only processes running at this moment are hooked. Hooking the same handler again
-		/// overwrites its stored array, so the earlier processes can no longer be reached by
-		/// unhooking.
+		/// Registers the handler until it is unhooked. It is attached to the processes running at
+		/// this moment, and StartTrayAppAsync attaches it to the ones it finds or launches later.
+		/// Hooking the same handler again only adds processes it is not attached to yet, so it is
+		/// called once per process exit.
 		/// </summary>
 		public static void HookTrayAppExitEvent(EventHandler exited)
 		{
 			try
 			{
-				var processes = Process.GetProcessesByName(TrayAppProcessName);
-				// The array is stored before the loop, so if a later step throws, unhooking still
-				// reaches every process found.
 				lock (_exitHooks)
-					_exitHooks[exited] = processes;
-				foreach (var proc in processes)
-				{
+				{
+					List<Process> hooked;
+					if (!_exitHooks.TryGetValue(exited, out hooked))
+					{
+						hooked = new List<Process>();
+						_exitHooks[exited] = hooked;
+					}
+					AttachToRunning(exited, hooked);
+				}
+			}
+			catch (Exception e) { LogHookFailure(e); }
+		}
+
+		/// <summary>
+		/// Attaches every registered handler to the running processes it does not cover yet.
+		/// Failures are logged, so that they never disturb a start.
+		/// </summary>
+		static void ExtendExitHooks()
+		{
+			try
+			{
+				lock (_exitHooks)
+				{
+					foreach (var hook in _exitHooks)
+						AttachToRunning(hook.Key, hook.Value);
+				}
+			}
+			catch (Exception e) { LogHookFailure(e); }
+		}
+
+		// Call with the _exitHooks lock held. The processes are queried for each handler anew:
+		// unhooking turns events off on the process object, which would silence any other handler
+		// sharing it.
+		static void AttachToRunning(EventHandler exited, List<Process> hooked)
+		{
+			foreach (var proc in Process.GetProcessesByName(TrayAppProcessName))
+			{
+				// A stored object keeps its process handle open, so Windows cannot give its id to
+				// a new process.
+				if (hooked.Exists(p => p.Id == proc.Id))
+				{
+					proc.Dispose();
+					continue;
+				}
+				try
+				{
+					// The handler goes on first, so an exit right after enabling is not lost.
+					proc.Exited += exited;
 					proc.EnableRaisingEvents = true;
-					proc.Exited += exited;
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.Error(e.Message + " :trying to set EnableRaisingEvents on AlraViaCore.exe, trap and move on");
-			}
+					hooked.Add(proc);
+				}
+				catch (Exception e)
+				{
+					// One process that cannot be watched must not keep the others from it.
+					proc.Exited -= exited;
+					proc.Dispose();
+					LogHookFailure(e);
+				}
+			}
+		}
+
+		static void LogHookFailure(Exception e)
+		{
+			Logger.Error(e.Message + " :trying to set EnableRaisingEvents on " + TrayAppProcessName + ".exe, trap and move on");
 		}
 
 		/// <summary>
-		/// A handler that was never hooked is ignored. The entry is removed under the lock, and
-		/// detaching happens outside it.
+		/// A handler that was never hooked is ignored. The entry is removed under the lock, so a
+		/// later start no longer attaches the handler, and detaching happens outside it.
 		/// </summary>
 		public static void UnhookTrayAppExitEvent(EventHandler exited)
 		{
-			Process[] processes;
+			List<Process> processes;
 			lock (_exitHooks)
 			{
 				if (!_exitHooks.TryGetValue(exited, out processes))
@@ -136,6 +190,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Handlers registered with HookTrayAppExitEvent are attached to the processes found or
+		/// launched here. An exit during the launch itself is not reported to them: until the
+		/// task completes, its result tells how the start went.
+		/// </summary>
 		public Task<Boolean> StartTrayAppAsync(Boolean showSplash = true)
 		{
 			string nimbusUriStr = "nimbus:";
@@ -147,6 +206,8 @@
 			// TrayApp is already running
 			if (processes.Length > 0)
 			{
+				// It may have been started by something else after a handler was registered.
+				ExtendExitHooks();
 				var ret = new TaskCompletionSource<Boolean>();
 				ret.SetResult(true);
 				return ret.Task;
@@ -178,6 +239,9 @@
 				}
 
                 if (splashThread.IsAlive) splashThread.Abort();
+
+                // Done even when the wait gave up: an instance that did come up is still watched.
+                ExtendExitHooks();
                 if (attempts > 5) return false;
 					
                 return true;
